When the social link prompt does not appear, nothing says why. The account check, the show limit, the first-show battle count, the later cooldown, the pending flag, friendly battles, matchmaking and the main screen check all end in the same plain "no". The debug menu shows the show count and the cooldowns, but a tester still has to work out which rule applies.

Let other code ask at any moment which condition is currently holding the prompt back, or learn that nothing is. Asking must not change any state, and when the prompt appears must stay exactly as it is now.

The prompt is gated in two stages. `are_prerequisites_met` looks at attached accounts, the show limit, the battle count before the first show and the combined battle and time cooldown. `show_if_pending` then wants `IsPending`, those same prerequisites, no friendly battle waiting, no matchmaking and a main screen on display. Every one of these checks ends in `return false`, so the reason is known at the point of refusal and thrown away at once.

That is awkward because the rules interact. The debug menu already prints `ShowCount`, the remaining cooldown seconds and `BattlesCooldownRemaining`, yet a tester has to combine them by hand. The cooldown only blocks while both the battles and the time are outstanding, and neither number says anything about an attached account or a pending friendly battle.

The need is for a reason instead of a bool, so I want a small public enum, `PromptBlocker`, with one value per condition and `None` for a clear path. A string would do for display, but a caller or a test could only compare text. Separate bool properties for each rule would leave the caller to reproduce the order of the checks, which is the very thing that is hard to get right from outside.

The important design choice is that the reason must come from the checks that really decide. A second method that repeats the conditions for diagnostics would drift the first time somebody adjusts a cooldown rule. So the prerequisite method itself becomes `get_prerequisite_blocker` and returns the enum, while its conditions and their order stay as they are. `try_set_is_pending` compares that result with `None`, which gives the same bool as today.

The second stage gets the same treatment. The friendly battle, matchmaking and main screen checks go into a public `get_blocker`, which first asks for the prerequisite result. `show_if_pending` then shows the popup only when `get_blocker` returns `None`. It still clears `IsPending` only after showing, so a refused attempt can be retried later just as now. `get_blocker` assigns nothing, so asking it repeatedly neither uses up a show nor restarts a cooldown.

Where `NotPending` sits in the order needs some thought. If it came first, `get_blocker` would mostly answer `NotPending`, which is true but useless: the flag is usually false precisely because a prerequisite failed when `try_set_is_pending` ran. I therefore report prerequisites first and `NotPending` after them. It then means something specific: the rules are satisfied now, but nobody has marked the prompt as pending since they became so, or the flag has been cleared. The popup manager does clear it in one place, so that state is reachable.

With that order, `show_if_pending` should keep its own early `IsPending` check. Without it the returned bool would be the same, but every call with nothing pending would go through the account and counter checks first. The popup manager calls this while deciding what to show next, probably often and perhaps before all the player data is ready, so I prefer the cheap exit to stay in front. The flag is then tested twice on the pending path, which costs nothing. Once it is true, the remaining conditions run in the same sequence as before.

Take a player with no attached account, `ShowCount` at 0, a show limit of 3 and `BattlesCooldownRemaining` at 2. Today `are_prerequisites_met` returns false, the flag becomes false and `show_if_pending` returns false. Afterwards both of those results are the same, and `get_blocker` answers `InitialBattles`. Now take `ShowCount` at 1 with 3 battles remaining. While `Main.Date` is before `CooldownEnd`, the answer is `Cooldown`. Once the date reaches `CooldownEnd`, the prerequisites are clear even with the 3 battles left, and the answer becomes `NotPending` until `try_set_is_pending` runs again.

Only the first unmet condition is reported, so a player who is both past the limit and in matchmaking gets `ShowLimitReached`. That suits the question being asked, since fixing the first reason and asking again reveals the next one. The debug menu can also show the popup directly, without going through `show_if_pending`; that path ignores these rules today and continues to do so. Printing the new value in that menu is a separate step, and one `string.Format` line there would be enough.

A test should pin each enum value with the other conditions clear, and the order where two conditions fail together, above all an unmet prerequisite with `IsPending` false. The boundaries deserve cases too: `ShowCount` equal to the limit blocks, zero battles remaining does not, and a date exactly equal to `CooldownEnd` does not. Finally, it should check that calling `get_blocker` leaves `IsPending` and `ShowCount` untouched, and that `show_if_pending` returns true exactly when the answer just before was `None`.

@@ -5,6 +5,8 @@
  * battle or matchmaking is pending and that a main screen is showing, then shows the popup and
  * clears the flag. Each show increments ShowCount and stores the current battle count and a
  * cooldown end time, and these feed BattlesCooldownRemaining and the next prerequisite check.
+ * get_blocker runs the same checks without changing any state and names the first condition that
+ * keeps the prompt from appearing.
  * Login results arrive through the base class and are handled in on_login.
  */
 using System;
@@ -20,6 +22,22 @@
 	private const string SAVE_KEY_LAST_BATTLE_COUNT_SHOWN = "PopupSocialGameDataProtect::LastBattleCountShown";
 	private const string SAVE_KEY_COOLDOWN_END = "PopupSocialGameDataProtect::LastDateShown";
 	private const string SAVE_KEY_SHOW_COUNT = "PopupSocialGameDataProtect::ShowCount";
+
+	/// <summary>
+	/// Conditions that can hold the prompt back, in the order get_blocker checks them.
+	/// </summary>
+	public enum PromptBlocker
+	{
+		None,
+		AccountAttached,
+		ShowLimitReached,
+		InitialBattles,
+		Cooldown,
+		NotPending,
+		FriendlyBattle,
+		MatchMaking,
+		NoMainScreen
+	}
 
 	[SerializeField] private WidgetIcon2D[] m_icons_social;
 	[SerializeField] private UILabel m_label_platform_social;
@@ -105,22 +123,7 @@
 			return false;
 		}
 
-		if (!are_prerequisites_met())
-		{
-			return false;
-		}
-
-		if (MonoBehaviourSingleton<FriendlyBattleManager>.Instance.IsWaitingForBattle)
-		{
-			return false;
-		}
-
-		if (Main.BattleManager.IsMatchMaking)
-		{
-			return false;
-		}
-
-		if (!MonoBehaviourSingleton<ScreenManager>.Instance.IsAnyMainScreenShowing)
+		if (get_blocker() != PromptBlocker.None)
 		{
 			return false;
 		}
@@ -130,28 +133,64 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Returns the first condition that keeps the prompt from appearing right now, or None.
+	/// Prerequisites come before NotPending, as they are the usual reason for IsPending being false.
+	/// </summary>
+	public static PromptBlocker get_blocker()
+	{
+		PromptBlocker prerequisite_blocker = get_prerequisite_blocker();
+
+		if (prerequisite_blocker != PromptBlocker.None)
+		{
+			return prerequisite_blocker;
+		}
+
+		if (!IsPending)
+		{
+			return PromptBlocker.NotPending;
+		}
+
+		if (MonoBehaviourSingleton<FriendlyBattleManager>.Instance.IsWaitingForBattle)
+		{
+			return PromptBlocker.FriendlyBattle;
+		}
+
+		if (Main.BattleManager.IsMatchMaking)
+		{
+			return PromptBlocker.MatchMaking;
+		}
+
+		if (!MonoBehaviourSingleton<ScreenManager>.Instance.IsAnyMainScreenShowing)
+		{
+			return PromptBlocker.NoMainScreen;
+		}
+
+		return PromptBlocker.None;
+	}
+
 	public static void try_set_is_pending()
 	{
-		IsPending = are_prerequisites_met();
-	}
-
-	private static bool are_prerequisites_met()
+		IsPending = get_prerequisite_blocker() == PromptBlocker.None;
+	}
+
+	private static PromptBlocker get_prerequisite_blocker()
 	{
 		if (SocialManager.HasAttachedAccounts)
 		{
-			return false;
+			return PromptBlocker.AccountAttached;
 		}
 
 		// Once ShowCount reaches the limit, the prompt never appears again.
 		if (ShowCount >= ABVariables.GC_ACCOUNT_PROMPT_DO_NOT_SHOW_LIMIT.Value)
 		{
-			return false;
+			return PromptBlocker.ShowLimitReached;
 		}
 
 		// The first show waits only on the battle count, with no time condition.
 		if (ShowCount == 0 && BattlesCooldownRemaining > 0)
 		{
-			return false;
+			return PromptBlocker.InitialBattles;
 		}
 
 		// Later shows need either the battle cooldown used up or the time cooldown passed. For
@@ -159,10 +198,10 @@
 		// prompt.
 		if (BattlesCooldownRemaining > 0 && Main.Date < CooldownEnd)
 		{
-			return false;
-		}
-
-		return true;
+			return PromptBlocker.Cooldown;
+		}
+
+		return PromptBlocker.None;
 	}
 
 	public void on_link_facebook_click()
